Camera moves between markers do not always arrive where the next shot begins. When several active markers start on the same frame, the preceding part moves toward the first of them, although only the last one ever gets any frames. When a move's start and length together run past its part, the move is cut off midway. Both leave a visible jump at the marker. A move should end on the pose of the marker that actually takes over, exactly when it does. Part count, order and frame ranges, the closing part and moves that already fit must stay as they are.

The track is cut into one part per marker, and a part that transitions is meant to carry the camera to the rig of the marker that follows. The next part then opens on that same rig, so the handover should look continuous apart from shake. I find two situations in which the present lines break that promise, and both have the same visible effect: a camera that is travelling somewhere suddenly stands somewhere else on the first frame of the next marker.

The first situation is markers that share a start frame. The loop sets markerEnd to filteredMarkers[i + 1] without looking further. If that neighbour has a sibling on the same frame, its own length comes out as start minus start minus one, which is -1, and the loop that writes frames runs while i <= part.durationFrames. So it writes nothing, and the sibling after it owns the frames. The previous part has spent its whole transition heading for a rig that is never on screen.

Take a 100-frame project with one marker at 0 and two at 40, which I will call A and B in sorted order. Today the first part has startFrame 0, duration 39 and markerEnd A. A's part has duration -1. B's part covers 40 to 100. Frame 39 is therefore close to A's start rig, if the transition has completed, and frame 40 shows B's. With the new lookup the first part keeps startFrame 0 and duration 39, but its markerEnd is B, so frames 39 and 40 agree in where the camera is going.

The second situation is a transition that does not fit. startInFrame and inTransitionFrames are each rounded from a normalized value times the part length, and the end frame is their sum plus one. Nothing holds that sum inside the part. With markers at 10 and 40 the first part is stretched to frames 0 to 39, so its duration is 39. A start of 0.8 gives frame 31, a length of 0.5 gives 20 frames, and the end lands on 52.

On the part's last frame, 39, ti is then 8 divided by 21, about 0.38, and the following frame belongs to the next marker outright. The move is abandoned a little over a third of the way through. If the end is limited to durationFrames + 1, it becomes 40, ti at frame 39 is 8 divided by 9, about 0.89, and the value 1 falls on frame 40, which is precisely where the next part begins.

The limit is durationFrames + 1 and not durationFrames because the existing formula already treats the end that way: a start of 0 with a length of 1 ends one frame past the part, on the next part's first frame. Using the same point keeps moves that fit untouched. It also catches a quieter case caused by rounding. With duration 39, a start and a length of 0.5 both round to 20, so the end is 41 even though the two values sum to exactly one. The limit brings it back to 40.

I considered moving the start earlier instead, so that an overlong move keeps its length. That would make the camera leave before the point the user chose, and a long move on a short part could swallow the drift entirely. Keeping the start and shortening the rest is the less surprising reading. The cost is that a start very near the end of the part produces a fast move, and a start of 1 still leaves ti at 0 on the last frame, because there is simply no room left to travel in.

The closing part needs separate treatment. It has its own marker as markerEnd, so there is nobody to hand over to and no jump to repair. Shortening its transition would only change how far the camera has returned to its own start rig at the end of the project. I therefore apply the limit only when markerEnd differs from markerStart. That matters to existing expectations too, since the timeline tests compare the positions at frames 299 and 300, and I have no reason to alter how a track finishes.

For the shared frames, dropping the hidden markers from the list before building parts looks tempting, but it would change what other code receives. UiDrawMotions3 iterates _sequenceParts and DevMotionAiDebugger reads it by index. If either pairs parts with markers, a shorter list would probably upset it. So each filtered marker keeps its part, with the same start and length as now, including the -1, and only the target of a move can differ.

Which sibling wins is already decided by the sort. OrderBy in LINQ is stable, so markers on one frame keep the order they have in the project, and the last of them is the one whose part writes frames. The lookup relies on that and walks forward from the next marker while the start frame is equal. I want the comment at the sort to say so, because swapping it for an unstable sort would make the choice arbitrary without any failure to point at it.

The building loop assigns markerStart and startFrame identically in both of its branches and then patches startFrame and durationFrames again for the first marker in each. Adding the lookup to that would give a fifth thing to keep in step. Settling startFrame first, as 0 for the first marker and its own frame otherwise, lets one length formula serve each branch: next start minus startFrame minus one, or project duration minus startFrame. For markers at 10 and 40 that still gives 0 with 39 and 40 with 60. I move this into its own method beside the lookup.

The frame loop has the same shape of repetition. All branches compute the same drift with the same t, and only the last adds a blend on top. Computing the drift once, blending when the curve is not SingleMarker and i has reached startInFrame, and shaking once at the end yields the same calls in the same order for every frame. It leaves a single place where a handover is shaped, which is what I want when the end frame now carries a guarantee.

Two comments have to follow. The one above the frame loop speaks of a frame shared with the next part, yet a part starting at 0 with duration 39 stops at 39 and the next starts at 40, so nothing is shared, and the new limit depends on exactly that. The one about the second pass says markerEnd is the next part's start marker, which is no longer always so. The second pass itself is still required, as the target of every part but the last starts some later part. The rig group setup also receives the part, and whether it looks at markerEnd still has to be checked; if it does, it now gets the marker that is really shown.

A test should pin both cases at the boundary. With three markers at 0, 40 and 40, the first part's markerEnd must be the last one while _sequenceParts still holds three entries with lengths 39, -1 and 60. With an overlong move, shake off and clearly different rigs, frame 39 must lie much nearer to frame 40 than it does today. A start of 0.6 with a length of 0.3 on a part of duration 100 must still end on 91, and a project with a single overlong marker must give the same frames as before.

@@ -4,7 +4,8 @@
  * and sorts the markers and cuts the timeline into parts, one per marker. It stores a rig setting
  * and a start/end variation group on each marker, then fills the static motionFrames array part by
  * part. Each frame blends a slow drift within the part with an optional transition toward the next
- * marker's rig, then adds shake. Listeners to onMotionSequenceUpdated read motionFrames
+ * marker's rig, then adds shake. The transition heads for the marker that is really shown after
+ * the part and is over when that marker takes over. Listeners to onMotionSequenceUpdated read motionFrames
  * afterwards.
  */
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 		/// </summary>
 		public static MotionFrame3[] motionFrames;
 
+		/// <summary>
+		/// The markers that count for the current update, in timeline order. Each one gets exactly
+		/// one entry in _sequenceParts, at the same index.
+		/// </summary>
 		private List<CompositionClip3> filteredMarkers = new List<CompositionClip3>();
 		/// <summary>
 		/// Reused scratch setting for LerpMotion. Each result is copied into a new MotionFrame3
@@ -75,7 +80,9 @@
 					filteredMarkers.Add(c);
 			}
 			
-			// Parts are built from neighbouring markers, so they must be in timeline order.
+			// Parts are built from neighbouring markers, so they must be in timeline order. OrderBy
+			// is stable: markers on the same frame keep their project order, and the last of them
+			// is the one that gets the frames. FindTakeoverMarker relies on this.
 			filteredMarkers = filteredMarkers.OrderBy(o => o.clipParams.startFrame).ToList();
 
 			if (filteredMarkers.Count == 0)
@@ -88,52 +95,8 @@
 
 			for (var i = 0; i < filteredMarkers.Count; i++)
 			{
-				var part = new MotionSequencePart3();
-
-				// Every part except the last ends one frame before the next marker. For markers at
-				// 10 and 40 in a 100-frame project, part 0 gets startFrame 10 and duration
-				// 40-10-1=29. Two markers on the same frame give duration -1, and ComputeMotion
-				// then writes no frames for that part.
-				if (i < filteredMarkers.Count - 1)
-				{
-					part.markerStart = filteredMarkers[i];
-					part.startFrame = filteredMarkers[i].clipParams.startFrame;
-
-					part.markerEnd = filteredMarkers[i + 1];
-					part.durationFrames =
-						filteredMarkers[i + 1].clipParams.startFrame - filteredMarkers[i].clipParams.startFrame - 1;
-
-					// The first part is stretched back to frame 0. With the example above it
-					// becomes startFrame 0, duration 39, covering frames 0..39, so no frame before
-					// the first marker stays unset.
-					if (i == 0)
-					{
-						part.startFrame = 0;
-						part.durationFrames = filteredMarkers[i + 1].clipParams.startFrame - 1;
-					}
-
-					_sequenceParts.Add(part);
-				}
-				else
-				{
-					part.markerStart = filteredMarkers[i];
-					part.startFrame = filteredMarkers[i].clipParams.startFrame;
-
-					// The last part transitions toward its own marker. It covers
-					// start..projectDuration: for the marker at 40 that is duration 60, frames
-					// 40..100.
-					part.markerEnd = filteredMarkers[i];
-					part.durationFrames = ProjectSystem3.currentProject.projectSettings.projectDurationFrames -
-					                      filteredMarkers[i].clipParams.startFrame;
-
-					if (i == 0)
-					{
-						part.startFrame = 0;
-						part.durationFrames = ProjectSystem3.currentProject.projectSettings.projectDurationFrames;
-					}
-
-					_sequenceParts.Add(part);
-				}
+				var part = CreateSequencePart(i);
+				_sequenceParts.Add(part);
 
 				// The setup is written onto the start marker, so a marker's motion follows its
 				// part's length as well as its own parameters.
@@ -147,14 +110,69 @@
 			}
 
 			// This runs in a second pass because ComputeMotion reads markerEnd's
-			// rigVariationGroupStart. For every part but the last, that marker is the next part's
-			// start marker, which the first loop fills only in a later iteration.
+			// rigVariationGroupStart. For every part but the last, that marker is the start marker
+			// of some later part, which the first loop fills only in a later iteration.
 			foreach (var part in _sequenceParts)
 			{
 				ComputeMotion(part);
 			}
 
 			onMotionSequenceUpdated.Invoke();
+		}
+
+		/// <summary>
+		/// Cuts the part that belongs to the filtered marker at the given index: the frames it
+		/// covers and the marker its transition heads for.
+		/// </summary>
+		private MotionSequencePart3 CreateSequencePart(int index)
+		{
+			var marker = filteredMarkers[index];
+
+			var part = new MotionSequencePart3();
+			part.markerStart = marker;
+
+			// The first part is stretched back to frame 0, so no frame before the first marker
+			// stays unset.
+			part.startFrame = index == 0 ? 0 : marker.clipParams.startFrame;
+
+			if (index == filteredMarkers.Count - 1)
+			{
+				// The last part transitions toward its own marker. It covers
+				// startFrame..projectDuration: for a marker at 40 in a 100-frame project that is
+				// duration 60, frames 40..100.
+				part.markerEnd = marker;
+				part.durationFrames = ProjectSystem3.currentProject.projectSettings.projectDurationFrames -
+				                      part.startFrame;
+				return part;
+			}
+
+			// Every other part ends one frame before the next marker. For markers at 10 and 40,
+			// part 0 gets startFrame 0 and duration 40-0-1=39, covering frames 0..39. A later
+			// marker that shares its frame with the next one gets duration -1, and ComputeMotion
+			// then writes no frames for its part.
+			part.markerEnd = FindTakeoverMarker(index);
+			part.durationFrames = filteredMarkers[index + 1].clipParams.startFrame - part.startFrame - 1;
+			return part;
+		}
+
+		/// <summary>
+		/// Returns the marker that is shown once the part at the given index is over. When several
+		/// markers share the next start frame, only the last of them gets any frames, so a
+		/// transition toward one of the others would end in a jump. Not valid for the last index.
+		/// </summary>
+		private CompositionClip3 FindTakeoverMarker(int index)
+		{
+			var takeover = filteredMarkers[index + 1];
+
+			for (var i = index + 2; i < filteredMarkers.Count; i++)
+			{
+				if (filteredMarkers[i].clipParams.startFrame != takeover.clipParams.startFrame)
+					break;
+
+				takeover = filteredMarkers[i];
+			}
+
+			return takeover;
 		}
 
 		private void ClearMotionSequence()
@@ -189,44 +207,39 @@
 			var inTransitionFrames = Mathf.RoundToInt(part.markerStart.motionAiParams.motionLengthNormalized * part.durationFrames);
 			
 			var inTransitionEndFrame = startInFrame + inTransitionFrames + 1;
-			
-			// The bound is inclusive, so a part writes durationFrames+1 frames, which reach up to
-			// the next part's first frame. Parts are computed in order, so the later part
-			// overwrites that shared frame.
+
+			// Start and length can add up to more than the part, by their values or by rounding.
+			// The transition is then shortened to end on the first frame of the marker that takes
+			// over. The last part hands over to nobody and keeps its full length.
+			if (part.markerEnd != part.markerStart)
+				inTransitionEndFrame = Mathf.Min(inTransitionEndFrame, part.durationFrames + 1);
+			
+			// The bound is inclusive, so a part writes durationFrames+1 frames and stops right
+			// before the first frame of the part that follows.
 			for (var i = 0; i <= part.durationFrames; i++)
 			{
 				var f = part.startFrame + i;
 
-				// SingleMarker parts never transition. They only drift from the variation group's
-				// start to its end across the whole part.
-				if (curveType == MotionCurveType3.SingleMarker)
+				// Every frame starts from the drift, which runs from the variation group's start to
+				// its end across the whole part.
+				var t = Mathf.InverseLerp(0, part.durationFrames, i);
+				var frame = LerpMotion(rigVarStart.start, rigVarStart.end, MotionCurveType3.SmoothInOut, t);
+
+				// SingleMarker parts never transition, the others do from startInFrame on.
+				if (curveType != MotionCurveType3.SingleMarker && i >= startInFrame)
 				{
-					var t = Mathf.InverseLerp(0, part.durationFrames, i);
-					motionFrames[f] = LerpMotion(rigVarStart.start, rigVarStart.end, MotionCurveType3.SmoothInOut, t);
-					motionFrames[f] = MotionAiVariations3.ShakeMotionFrame(motionFrames[f], f, part);
-				}
-				else if (i < startInFrame) // not in range
-				{
-					var t = Mathf.InverseLerp(0, part.durationFrames, i);
-					motionFrames[f] = LerpMotion(rigVarStart.start, rigVarStart.end, MotionCurveType3.SmoothInOut, t);
-					motionFrames[f] = MotionAiVariations3.ShakeMotionFrame(motionFrames[f], f, part);
-				}
-				else // in transition
-				{
-					// Past startInFrame the drift is still computed. ti rises 0..1 over
-					// startInFrame..inTransitionEndFrame (InverseLerp clamps), so with the numbers
-					// above, frame 75 has ti=15/31≈0.48, and every frame from 91 on uses ti=1.
-					var t = Mathf.InverseLerp(0, part.durationFrames, i);
-					var vs = LerpMotion(rigVarStart.start, rigVarStart.end, MotionCurveType3.SmoothInOut, t);
-
+					// ti rises 0..1 over startInFrame..inTransitionEndFrame (InverseLerp clamps),
+					// so with the numbers above, frame 75 has ti=15/31≈0.48, and every frame from
+					// 91 on uses ti=1.
 					var ti = Mathf.InverseLerp(startInFrame, inTransitionEndFrame, i);
 					var rs = LerpMotion(rigVarStart.start, rigVarEnd.start, curveType, ti);
 					
-					// Blending with the same ti fades from pure drift into the move toward the
-					// next marker's start rig, which is shaped by the marker's own curve type.
-					motionFrames[f] = LerpMotionFrames(vs, rs, ti);
-					motionFrames[f] = MotionAiVariations3.ShakeMotionFrame(motionFrames[f], f, part);
+					// Blending with the same ti fades from pure drift into the move toward the end
+					// marker's start rig, which is shaped by the start marker's own curve type.
+					frame = LerpMotionFrames(frame, rs, ti);
 				}
+
+				motionFrames[f] = MotionAiVariations3.ShakeMotionFrame(frame, f, part);
 			}
 		}
 
